Poison scales its configured damage by game round and difficulty, yet the hit it deals ignores that number: every hit is 2% of max HP plus one, in round 1 or on Nightmare, first hit or last. We want an opt-in setting on the poison debuff that makes its configured, scaled damage count on top of the present hit, growing evenly to the full amount over a chosen number of hits. Each new poisoning starts again from the bottom. Poison must still never kill a hero, nor stop at a hero HP where today's hit would land. Left unset, poison behaves as it does now.

The poison has a number that is meant to say how strong it is, and the hit does not listen to it. On init, damage_value is scaled: by 0.8 in round 1, left alone in rounds 2 to 4, and raised by 1.2 on Nightmare or 1.1 otherwise from round 5. So a configured 10 becomes 8, 12 or 11. In takeEffect, however, t_damage_value comes only from maxHp times 0.02f plus 1, and the comment above it says outright that damage_value is not used. The base class may read damage_value for something else, which I would check, but it has no part in this hit.

The result is that round and difficulty do nothing for the poison's own damage, and neither does staying poisoned. A creature with 500 max HP takes 11 on the first hit, 11 on the fifth, in round 1 and in round 5 on Nightmare alike. Someone tuning the debuff can change damage_value as much as they like and see no difference in these hits.

Simply adding damage_value to every hit would fix that, but it would also make every existing poison stronger at once, and nothing here suggests the current balance is wrong. So it has to be opt-in. I use one public integer, build_up_hits, with a default of 0 that means off. Since Debuff is evidently a Unity component, a public field can be set in the inspector or from code, and an asset saved without the field takes the default. Zero and negative values both count as off, so there is no invalid setting to handle.

A plain on/off flag is the other obvious shape. I prefer the integer because it covers the flag as well: a value of 1 gives the whole damage_value from the first hit, and a larger value spreads it out. Poison that gets worse the longer it stays is also a sensible reading of a damage-over-time effect. An enum with several damage modes would be more surface for no clear need.

The added part is damage_value times the number of the current hit, capped at build_up_hits, divided by build_up_hits and rounded up. Rounding up follows the way the file already scales damage_value. Multiplying before dividing means the last step gives exactly the whole value. The division is by a float, so it does not truncate if damage_value happens to be an integer. A damage_value of zero or less adds nothing, so the setting can never make the hit smaller than today's.

Take 500 max HP and a damage_value of 12 after scaling, with build_up_hits at 4. The present lines give 11 on every hit. The new lines add 3, 6, 9 and 12, so the hits are 14, 17, 20 and 23, and then stay at 23. In round 1 the same configured 10 is scaled to 8, and the hits are 13, 15, 17 and 19. Round and difficulty now show in the outcome. With the setting at 0 the added part is 0 and the hit is 11 each time, from the same max HP expression as before.

The hero guard needs more care than the arithmetic. Today the poison ends without a hit when t_damage_value is equal to or above CurrentHp. If I only made the hit bigger, that guard would fire at higher HP, and a stronger poison would let a weakened hero off sooner. A hero with 500 max HP and 14 HP left takes 11 today. With a first built-up hit of 14, the comparison 14 >= 14 would be true and the poison would end with no damage at all, which is the opposite of what the setting is for.

So for a hero I drop the built-up part first when the full hit would reach CurrentHp, and only then apply the existing check to what remains. In that example the hit falls back to 11, which is below 14, and it lands. At 11 HP the plain hit also reaches the limit, so the poison ends just as it does now. Clamping the hit to leave exactly 1 HP would be an alternative, but it would change how the poison ends at low HP, and I want that rule untouched. Monsters have no such guard and can be killed by the larger hit, as they can by the present one.

The growth needs a count of hits dealt, and that count must not leak from one poisoning into the next. DebuffMgr has a getDebuffPoinsonedInCache method, so instances are probably reused. I therefore clear the count in init, once the base init has succeeded, and also in debuffOver. The first covers a poison that is dropped without going through debuffOver, and the second covers a reuse path that might not run init again. Which of these the manager relies on still has to be checked, but clearing twice is harmless.

Order matters when counting. I raise the count before calling BeAttackedByDebuff, not after. That call may kill the creature and probably can lead to debuffOver from inside it. If the count went up afterwards, it would undo the reset and the next poisoning would start one step too high. For the same reason debuffOver clears the count before it hands over to the base method. A hit that never lands because the hero guard ends the poison is not counted.

The count belongs to the local instance and follows its own takeEffect calls. The code has a notion of ownership through IsOwner, so the game is probably networked, and whether every machine runs takeEffect equally often should be checked before the setting is turned on for a real effect. With the setting off the count influences nothing. The knockback and the tint do not depend on the damage, so I leave both alone.

A test should first pin the default: 500 max HP gives 11 on every hit whatever damage_value is. With damage_value at 12 after scaling and a build-up of 4, it should see 14, 17, 20, 23 and 23. A poisoning that ends and is applied again should start at 14, provided damage_value is 12 again. For heroes, the cases worth having are 14 HP, where 11 is dealt, and 11 HP, where the poison ends with no hit. A build-up of 1 should give 23 from the start, and a damage_value of 0 should stay at 11.

@@ -1,14 +1,23 @@
 /*
  * A poison debuff. On init it scales its configured damage_value by game round and difficulty.
  * Each takeEffect call deals 2% of the creature's max HP plus one, with a short knockback and a
- * poison tint. A hero is never killed by it: when a hit would reach the hero's current HP, the
- * debuff ends instead.
+ * poison tint. With build_up_hits above 0 each hit also carries a growing part of damage_value,
+ * which is whole from that many hits on. A hero is never killed by it: a hit that would reach the
+ * hero's current HP loses its build-up, and if it would still reach it the debuff ends instead.
  */
 using UnityEngine;
 
 namespace Solvenex
 {
     public class DebuffPoinsoned : Debuff {
+
+        // Number of hits over which damage_value builds up on top of the max HP share. 0 or less
+        // turns the build-up off, 1 adds the whole damage_value from the first hit on.
+        [Tooltip("Hits until the whole damage_value is added to each poison hit. 0 = never added.")]
+        public int build_up_hits = 0;
+
+        // Hits dealt since this poisoning began.
+        private int poison_hit_count = 0;
 
         void Awake()
         {
@@ -27,6 +36,9 @@
 
         public override void debuffOver()
         {
+            // The next poisoning starts its build-up from the bottom again.
+            poison_hit_count = 0;
+
             base.debuffOver();
         }
 
@@ -36,6 +48,9 @@
             {
                 return false;
             }
+
+            // Also covers an earlier poisoning that was dropped without debuffOver.
+            poison_hit_count = 0;
 
             // Round 1 scales damage_value by 0.8. From round 5 on it scales by 1.2 on Nightmare or
             // 1.1 otherwise, rounding up. Rounds 2 to 4 leave it as is. Example: 10 becomes 8, 12
@@ -66,6 +81,25 @@
             return true;
         }
 
+        // The part of a hit that is always dealt: maxHp 500 gives (int)(10 + 1) = 11.
+        private int getMaxHpDamage()
+        {
+            return (int)(creature.propertiesInspector.maxHp * 0.02f + 1);
+        }
+
+        // The part of damage_value that the coming hit adds, rounded up. Example: damage_value 12
+        // with build_up_hits 4 adds 3, 6, 9, 12 and then 12 for every later hit.
+        private int getBuildUpDamage()
+        {
+            if (build_up_hits <= 0 || damage_value <= 0)
+            {
+                return 0;
+            }
+
+            int t_step = Mathf.Min(poison_hit_count + 1, build_up_hits);
+            return Mathf.CeilToInt(damage_value * t_step / (float)build_up_hits);
+        }
+
         public override void takeEffect()
         {
             base.takeEffect();
@@ -74,11 +108,18 @@
             {
                 DebufferTrigger();
 
-                // This hit does not use damage_value: maxHp 500 gives (int)(10 + 1) = 11.
-                int t_damage_value = (int)(creature.propertiesInspector.maxHp * 0.02f + 1);
+                // damage_value only counts here when build_up_hits is above 0.
+                int t_damage_value = getMaxHpDamage() + getBuildUpDamage();
                 //  不能致命
                 if (creature is Hero)
                 {
+                    // Drops the build-up first, so that at any given HP the poison ends only where
+                    // the max HP share alone would end it.
+                    if (t_damage_value >= creature.propertiesInspector.CurrentHp)
+                    {
+                        t_damage_value = getMaxHpDamage();
+                    }
+
                     // Ends the poison instead of dealing a hit equal to or above the hero's
                     // remaining HP. Monsters have no such guard.
                     if (t_damage_value >= creature.propertiesInspector.CurrentHp)
@@ -88,6 +129,8 @@
                     }
                 }
 
+                // Counted before the hit: a hit that kills may end the debuff and reset the count.
+                poison_hit_count++;
                 creature.BeAttackedByDebuff(t_damage_value, debuff_type, attacker);
                 if (creature != null)
                 {
